When a fit test card prints, the ID, manufacturer, model, style, mask size and operator values are silently cut with an ellipsis if they are too wide for their column. A card that outgrows the bounds it is given also leaves no sign. Whoever supports a site with incomplete cards has nothing to go on. We want a warning in the standard .NET trace output for each cut value and for a card that leaves its bounds, saying which field or side and by how much. The printed card must not change, and the warnings must not contain the values themselves.

Six values on the card go through the same treatment: the ID, manufacturer, model, style, mask size and operator. Each one sets Trimming to EllipsisCharacter, adds NoWrap, draws into a box of fixed width and clears NoWrap again. That keeps the row to one line, which is a sensible layout choice, but the drawing call returns nothing and the code never asks whether the text fits. A shortened ID looks, from the program's side, exactly like a complete one.

The second blind spot is at the bottom of the card. The last line gets a height measured from its text, a box is built from yPos and that height, and DrawString runs. After that the method ends. Nothing compares the bottom of that box with PageBounds, so a card made tall by wrapped text can run past the end of its area, and the only evidence is the paper.

The operator value makes a good example, because the comment there gives its column as 71 wide. Suppose a name measures 98 on a single line. Under the present lines it is drawn with an ellipsis and nothing else happens. Under the new lines it is drawn identically, and a warning says that CARD_OPERATOR needs a width of 98.0 while its column has 71. A name that measures 60 gives no warning, and neither does one that measures exactly 71, since the test is a strict greater-than.

For the bounds, take an area 400 wide and 300 high starting at zero, with the last line at yPos 285 and a lineHeight of 26. Its box ends at 311. Today that passes without notice; with the new check the warning reports 11 below, and zero for each side the card does not cross. If the same line is 15 high the box ends at 300, the area is still contained, and nothing is traced.

I could put a measuring call beside each of the six draws, but then the condition for a cut would be spelled out six times next to six copies of the same format juggling. The measurement is only meaningful with the format the value is drawn with, NoWrap included. So I move the whole sequence into one private method, DrawSingleLineValue, which draws the value and then checks it before clearing NoWrap. A value cannot then be trimmed through that path without being checked.

Style is shared along the card, so the state left behind matters as much as the draw. The helper sets Near alignment, the ellipsis trimming and NoWrap on the very object it receives, and clears only NoWrap at the end. Alignment and Trimming stay as the present lines leave them, and the other format flags are untouched. I deliberately do not restore Trimming, because that would alter what later draws inherit.

To decide whether a value is cut, I measure it with PointF.Empty as the origin, which applies no width limit, and compare the result with box.Width. The MeasureString overload that reports the number of characters fitted is the obvious alternative, but its count under ellipsis trimming is harder to interpret and may well differ between graphics implementations. A plain needed-versus-available width is also more useful to read, because it tells whoever looks how far off the column is.

The ID and the operator name are personal data, and the product fields do not need repeating either. The warning therefore carries the field, the number of characters and the two widths, but never the text. To let someone find the card, it includes the test's date and time in the sortable format. That is enough to look the record up where the data already lives, without copying identities into a trace file that may be passed around.

For field names I use keys such as CARD_OPERATOR rather than translated labels, in the same form as the ones handed to Translate around these rows. A translated label would make the same problem read differently at each site and would be harder to search for. The key is stable, and it points straight at the row in the code.

As for the destination, System.Diagnostics.Trace is in the standard library and needs no new parameter on DrawCard. The renderer is called from both the card document and the report document, and neither call should have to change for this. Trace.TraceWarning reaches whatever listeners the host has configured. The calls are conditional on the TRACE symbol, which is probably defined in this project's build as it is by default, though that is worth confirming.

The bounds check has to respect the offset. The report document passes a Point with Y of 750, so the card there starts well down the page, and what counts is the space left beneath that. I build the occupied area from leftMargin, pageTop + offsets.Y, rightMargin and box.Bottom, and ask whether PageBounds contains it. On a page 1100 high starting at zero, a card at that offset has 350 left. The containment test also covers a card that is wider than its bounds or starts above them.

Empty values need care. Drawing a null or empty string is harmless today, and a missing mask size or operator is an ordinary case, so the check returns early for null or empty text before it reads Length. Without that, a diagnostic would spend a measuring call on a value that has no text. An empty field is also not a cut field, so silence is the right answer there.

The cost is one extra measurement per non-empty value, six at most for a card, which is small beside the drawing. DrawCard runs whenever a page is rendered, so a preview followed by a print probably repeats the same warnings. I accept that: removing duplicates would need state in a static method, and each repetition does describe a real rendering. I also reword the ID comment, since its claim that the value is never measured stops being true, although the measurement still has no influence on the row height.

A test can draw onto a bitmap's Graphics through a PrintPageEventArgs with a listener attached to Trace. It should pin that a very long operator gives one warning naming CARD_OPERATOR and not containing the name, that short and null values give none, and that bounds too short for the card give a warning with a positive amount below. Comparing the bitmap with one drawn by the present code for the same record would confirm that the output is unchanged, including the rows after a trimmed value, where a slip in the shared format would show first.

@@ -9,6 +9,7 @@
 namespace FitTestReportModule
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Drawing;
     using System.Drawing.Printing;
@@ -169,17 +170,10 @@
             lineHeight = Math.Max(minLineHeight, (int)Math.Round(e.Graphics.MeasureString(text, labelFont, leftCol1, Style).Height));
             box = new Rectangle(xPos, yPos, leftCol1, lineHeight);
             e.Graphics.DrawString(text, labelFont, Brushes.Black, box, Style);
-            text = record.Person.IdNumber;
-            Style.Alignment = StringAlignment.Near;
-            // The ID is held to one line and cut with an ellipsis if it is wider than wb1. It is
-            // never measured, so it cannot make the row taller.
-            Style.Trimming = StringTrimming.EllipsisCharacter;
-            Style.FormatFlags |= StringFormatFlags.NoWrap;
+            // The ID is held to one line and cut with an ellipsis if it is wider than wb1. Its width
+            // is measured only to trace such a cut, so it cannot make the row taller.
             box = new Rectangle(fieldLeft, yPos, wb1, lineHeight);
-            e.Graphics.DrawString(text, fieldFont, Brushes.Black, box, Style);
-            // NoWrap is cleared right away so that later measures can wrap again, while the NoClip
-            // flag from the constructor stays set.
-            Style.FormatFlags &= ~StringFormatFlags.NoWrap;
+            DrawSingleLineValue(e.Graphics, record.TestDateTime, "CARD_ID", record.Person.IdNumber, fieldFont, box, Style);
             //Due Date
             text = ReportTranslationExtentions.Translate("CARD_DUE_DATE");
             Style.Alignment = StringAlignment.Far;
@@ -225,15 +219,10 @@
             lineHeight = Math.Max(minLineHeight, (int)Math.Round(e.Graphics.MeasureString(text, labelFont, leftCol1, Style).Height)); 
             box = new Rectangle(xPos, yPos, leftCol1, lineHeight);
             e.Graphics.DrawString(text, labelFont, Brushes.Black, box, Style);
-            // The manufacturer uses the same one-line ellipsis treatment as the ID, with the same
-            // reset of NoWrap afterwards.
-            text = record.Mask.Manufacturer;
-            Style.Alignment = StringAlignment.Near;
-            Style.Trimming = StringTrimming.EllipsisCharacter;
-            Style.FormatFlags |= StringFormatFlags.NoWrap;
+            // The manufacturer uses the same one-line ellipsis treatment as the ID, and a cut is
+            // traced in the same way.
             box = new Rectangle(fieldLeft, yPos, wb1, lineHeight);
-            e.Graphics.DrawString(text, fieldFont, Brushes.Black, box, Style);
-            Style.FormatFlags &= ~StringFormatFlags.NoWrap;
+            DrawSingleLineValue(e.Graphics, record.TestDateTime, "CARD_MFG", record.Mask.Manufacturer, fieldFont, box, Style);
             // Overall Fit Factor
             text = ReportTranslationExtentions.Translate("CARD_OVERALL_FF");
             Style.Alignment = StringAlignment.Far;
@@ -263,13 +252,8 @@
             lineHeight = Math.Max(minLineHeight, (int)Math.Round(e.Graphics.MeasureString(text, labelFont, leftCol1, Style).Height)); 
             box = new Rectangle(xPos, yPos, leftCol1, lineHeight);
             e.Graphics.DrawString(text, labelFont, Brushes.Black, box, Style);
-            text = record.Mask.Model;
-            Style.Alignment = StringAlignment.Near;
-            Style.Trimming = StringTrimming.EllipsisCharacter;
-            Style.FormatFlags |= StringFormatFlags.NoWrap;
             box = new Rectangle(fieldLeft, yPos, wb1, lineHeight);
-            e.Graphics.DrawString(text, fieldFont, Brushes.Black, box, Style);
-            Style.FormatFlags &= ~StringFormatFlags.NoWrap;
+            DrawSingleLineValue(e.Graphics, record.TestDateTime, "CARD_MODEL", record.Mask.Model, fieldFont, box, Style);
             // FF Required to Pass
             text = ReportTranslationExtentions.Translate("CARD_FF_PASS");
             Style.Alignment = StringAlignment.Far;
@@ -294,13 +278,8 @@
             lineHeight = Math.Max(minLineHeight, (int)Math.Round(e.Graphics.MeasureString(text, labelFont, leftCol1, Style).Height)); 
             box = new Rectangle(xPos, yPos, leftCol1, lineHeight);
             e.Graphics.DrawString(text, labelFont, Brushes.Black, box, Style);
-            text = record.Mask.Style;
-            Style.Alignment = StringAlignment.Near;
-            Style.Trimming = StringTrimming.EllipsisCharacter;
-            Style.FormatFlags |= StringFormatFlags.NoWrap;
             box = new Rectangle(fieldLeft, yPos, wb1, lineHeight);
-            e.Graphics.DrawString(text, fieldFont, Brushes.Black, box, Style);
-            Style.FormatFlags &= ~StringFormatFlags.NoWrap;
+            DrawSingleLineValue(e.Graphics, record.TestDateTime, "CARD_STYLE", record.Mask.Style, fieldFont, box, Style);
             text = ReportTranslationExtentions.Translate("CARD_PASS");
             Style.Alignment = StringAlignment.Far;
             lineHeight = Math.Max(lineHeight, (int)Math.Round(e.Graphics.MeasureString(text, labelFont, wb3, Style).Height));
@@ -322,13 +301,8 @@
             lineHeight = Math.Max(minLineHeight, (int)Math.Round(e.Graphics.MeasureString(text, labelFont, leftCol1, Style).Height)); 
             box = new Rectangle(xPos, yPos, leftCol1, lineHeight);
             e.Graphics.DrawString(text, labelFont, Brushes.Black, box, Style);
-            text = record.MaskSize;
-            Style.Alignment = StringAlignment.Near;
-            Style.Trimming = StringTrimming.EllipsisCharacter;
-            Style.FormatFlags |= StringFormatFlags.NoWrap;
             box = new Rectangle(fieldLeft, yPos, wb1, lineHeight);
-            e.Graphics.DrawString(text, fieldFont, Brushes.Black, box, Style);
-            Style.FormatFlags &= ~StringFormatFlags.NoWrap;
+            DrawSingleLineValue(e.Graphics, record.TestDateTime, "CARD_MASK_SIZE", record.MaskSize, fieldFont, box, Style);
             text = ReportTranslationExtentions.Translate("CARD_OPERATOR");
             Style.Alignment = StringAlignment.Far;
             lineHeight = Math.Max(lineHeight, (int)Math.Round(e.Graphics.MeasureString(text, labelFont, wb3, Style).Height)); 
@@ -336,13 +310,8 @@
             e.Graphics.DrawString(text, labelFont, Brushes.Black, box, Style);
             // The operator name sits in the 71-wide last column and is also held to one line with
             // an ellipsis.
-            text = record.TestOperator;
-            Style.Alignment = StringAlignment.Near;
-            Style.Trimming = StringTrimming.EllipsisCharacter;
-            Style.FormatFlags |= StringFormatFlags.NoWrap;
-            box = new Rectangle(lb3, yPos, wb2, lineHeight);
-            e.Graphics.DrawString(text, fieldFont, Brushes.Black, box, Style);
-            Style.FormatFlags &= ~StringFormatFlags.NoWrap;
+            box = new Rectangle(lb3, yPos, wb2, lineHeight);
+            DrawSingleLineValue(e.Graphics, record.TestDateTime, "CARD_OPERATOR", record.TestOperator, fieldFont, box, Style);
             yPos += lineHeight;
 
             // Row 7 Protocol
@@ -376,6 +345,73 @@
             lineHeight = (int)Math.Round(e.Graphics.MeasureString(text, fieldFont, CardWidth, Style).Height); 
             box = new Rectangle(leftMargin, yPos, CardWidth, lineHeight);
             e.Graphics.DrawString(text, fieldFont, Brushes.Black, box, Style);
+
+            // The box just drawn is the last one, so its bottom is the bottom of the whole card.
+            Rectangle cardArea = Rectangle.FromLTRB(leftMargin, pageTop + offsets.Y, rightMargin, box.Bottom);
+            TraceCardOutsideBounds(record.TestDateTime, cardArea, PageBounds);
+        }
+
+        /// <summary>
+        /// Draws a value left aligned on one line, cut with an ellipsis if it is wider than the box,
+        /// and traces a warning when it is cut.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="testDateTime">Identifies the card in the trace output</param>
+        /// <param name="fieldKey">Translation key of the field's label, used as its name in the trace output</param>
+        /// <param name="value"></param>
+        /// <param name="font"></param>
+        /// <param name="box"></param>
+        /// <param name="style">The card's shared format. Alignment and Trimming keep the values set here.</param>
+        private static void DrawSingleLineValue(Graphics graphics, DateTime testDateTime, string fieldKey,
+            string value, Font font, Rectangle box, StringFormat style)
+        {
+            style.Alignment = StringAlignment.Near;
+            style.Trimming = StringTrimming.EllipsisCharacter;
+            style.FormatFlags |= StringFormatFlags.NoWrap;
+            graphics.DrawString(value, font, Brushes.Black, box, style);
+            // Checked while NoWrap is still set, so the width is that of the single line drawn.
+            TraceCutValue(graphics, testDateTime, fieldKey, value, font, box, style);
+            // NoWrap is cleared right away so that later measures can wrap again, while the other
+            // format flags stay set.
+            style.FormatFlags &= ~StringFormatFlags.NoWrap;
+        }
+
+        /// <summary>
+        /// Traces a warning if the value needs more width than its box has. The value itself is
+        /// left out of the message because it can be personal data.
+        /// </summary>
+        private static void TraceCutValue(Graphics graphics, DateTime testDateTime, string fieldKey,
+            string value, Font font, Rectangle box, StringFormat style)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // Measuring from an origin instead of a layout area puts no limit on the width.
+            float neededWidth = graphics.MeasureString(value, font, PointF.Empty, style).Width;
+            if (neededWidth > box.Width)
+            {
+                Trace.TraceWarning(
+                    "Fit test card for test at {0:s}: {1} is cut short, its {2} characters need a width of {3:0.0} but the column has {4}.",
+                    testDateTime, fieldKey, value.Length, neededWidth, box.Width);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if any part of the card lies outside the bounds it was given.
+        /// </summary>
+        private static void TraceCardOutsideBounds(DateTime testDateTime, Rectangle cardArea, Rectangle bounds)
+        {
+            if (bounds.Contains(cardArea))
+                return;
+
+            // A side that the card does not cross is reported as 0.
+            int above = Math.Max(0, bounds.Top - cardArea.Top);
+            int below = Math.Max(0, cardArea.Bottom - bounds.Bottom);
+            int left = Math.Max(0, bounds.Left - cardArea.Left);
+            int right = Math.Max(0, cardArea.Right - bounds.Right);
+            Trace.TraceWarning(
+                "Fit test card for test at {0:s} leaves its bounds by {1} above, {2} below, {3} left and {4} right.",
+                testDateTime, above, below, left, right);
         }
     } //End of class FitTestCardRenderer
 }
